After a crusade fight starts, there is no direct way to ask who is still standing. The enemy list hands back every card, fallen ones included, and each caller has to look up states hero by hero and remember that a missing entry means alive for a friend but dead for an enemy.

We want to be able to get the living enemies, get which of a given set of friendly heroes are still alive, and tell whether both sides have anyone left to fight. Missing entries must count as they do today, and the existing lookups must keep their results.

The stored start data knows everything about who has fallen, but it only answers one hero at a time. getEnemyList returns tData.enemyCardList as it stands, with no regard to state, and the state getters take a single pHeroID. Anyone who wants the survivors has to join the two by hand. The battle logic already does a join of this shape: it loops over getEnemyList and calls getEnemyState with each heroBaseData.heroId, and it asks getFriendState for the ids in its own friendIDList.

The join is easy to get wrong because of the default rule in the header comment. A friendly hero without an entry starts at full hp and alive, while an enemy without one counts as dead. Code that walks enemyStates or friendStates directly misses that: for enemies it happens to work, since an absent entry is a dead hero anyway, but for friends it silently drops every hero who has never been hurt. That asymmetry belongs here, beside the data, and not in each caller.

So I want three queries: the living enemy cards, the living ones among a given set of friendly ids, and a yes or no on whether both sides still have somebody. I build the first two on getEnemyState and getFriendState and do not search the state lists again. The getters own the defaults, so if a default ever changes, the survivors change with it, and there is no second copy of the rule to drift.

One alternative is to make getEnemyList itself skip the fallen. I reject that because callers rely on it today for the full roster, and a shorter list would change what they get without warning. Filtering at parse time is worse: the cards of fallen enemies would be gone for getCardByID too, and the parsed data would no longer match what the server sends. A separate query leaves both alone.

The two sides cannot have the same signature. The enemy roster is in the stored data as enemyCardList, so that query needs no argument and can return cards. For friends, the state list alone cannot serve as a roster, because an unhurt hero may have no entry in it. The caller has to say which heroes it means, so that query takes a List of int, the same shape requestCrusadeStartData is given, and returns ids.

Take enemy cards 1001, 1002 and 1003, with a state entry for 1001 where isDead is false, one for 1002 where isDead is true, and none for 1003. Today getEnemyList gives all three cards, and the caller has to find out that only one can fight. The new enemy query gives just the card for 1001: 1002 is dropped by its entry and 1003 by the default. getEnemyList still gives all three.

For friends, take the ids 1004, 1005 and 1006, with a living entry for 1004, a dead one for 1006 and nothing for 1005. Reading friendStates alone would suggest 1004 is the only survivor. The new query returns 1004 and 1005, in the order passed in. With these two examples together, the both-sides check is true. If 1001 were marked dead as well, the enemy query would come back empty and the check would be false.

Both list queries build a fresh list. getEnemyList hands out the stored list itself, so a caller who removes from it alters the stored roster, and I do not want survivors to share that trait. The cards inside are still the same objects, which is what a caller wants when it goes on to read them. An empty id list simply gives an empty result, and the both-sides check is then false without looking at the enemies at all. If the same enemy id appears on two cards, both share the first matching entry, just as they would through getEnemyState now.

I go by isDead only and leave hpRatio out of it. A hero with an hpRatio of zero but isDead false would still count as alive; whether the server ever sends that still has to be checked, but the flag is the explicit answer, and a second criterion here could contradict the state getters. The cost is one Find per hero, which probably does not matter for teams of this size.

A test should store a reply that mixes living, dead and missing entries on each side and pin the exact ids returned and their order. It should also check that removing an element from the survivors leaves getEnemyList at its full count, and that the both-sides check turns false when either side is wiped out, including the case where the enemies have no entries whatsoever. The header comment needs a sentence as well, so the next reader knows these queries follow the same defaults.

@@ -3,7 +3,8 @@
  * states and the random seed. The static getters read the CrusadeStartData stored in DataManager,
  * so a parsed reply must be stored there before they are called. Missing states default by side: a
  * friendly hero without an entry starts at full hp and alive, and an enemy without one counts as
- * dead.
+ * dead. The alive queries go through the two state getters, so the same defaults apply to them, and
+ * each returns a new list, so adding to or removing from it leaves the stored lists as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
         return tData.enemyCardList;
     }
 
+    // The cards of the enemies that can still fight, in the order of enemyCardList. An enemy without
+    // a state entry is left out, because getEnemyState reports it as dead.
+    public static List<HeroCardUnitData> getAliveEnemyList()
+    {
+        List<HeroCardUnitData> tAliveList = new List<HeroCardUnitData>();
+        foreach (HeroCardUnitData tCard in getEnemyList())
+        {
+            if (!getEnemyState(tCard.heroBaseData.heroId).isDead)
+            {
+                tAliveList.Add(tCard);
+            }
+        }
+
+        return tAliveList;
+    }
+
     public static HeroCardUnitData getCardByID(int pHeroID)
     {
         CrusadeStartData tData = Singleton<DataManager>.Instance.getData<CrusadeStartData>();
@@ -94,6 +111,22 @@
         return tEntity;
     }
     
+    // The ids out of pHeros that can still fight, in the order given. The caller has to name the
+    // heroes: friendStates alone is no roster, since a hero without an entry is alive but not in it.
+    public static List<int> getAliveFriendIDs(List<int> pHeros)
+    {
+        List<int> tAliveList = new List<int>();
+        foreach (int tID in pHeros)
+        {
+            if (!getFriendState(tID).isDead)
+            {
+                tAliveList.Add(tID);
+            }
+        }
+
+        return tAliveList;
+    }
+
     public static CrusadeHeroStateData getEnemyState(int pHeroID)
     {
         CrusadeStartData tData = Singleton<DataManager>.Instance.getData<CrusadeStartData>();
@@ -112,4 +145,11 @@
 
         return tEntity;
     }
+
+    // True when at least one hero of pHeros and at least one enemy are alive, so that there is still
+    // a fight to be had.
+    public static bool hasBothSidesAlive(List<int> pHeros)
+    {
+        return getAliveFriendIDs(pHeros).Count > 0 && getAliveEnemyList().Count > 0;
+    }
 }
